The sales reports can split payments, dish-department income and alcohol income per day, but not per month. For a quarter or a year, the per-day tables run to hundreds of rows, and anyone who wants monthly figures has to add up the days by hand. Please add a monthly breakdown for all three reports. It should cover the same date range, use the same formulas and list the same categories as the daily one, with the period shown as year and month. The existing daily and total reports must keep returning exactly what they return today.

There are three kinds of report here: payments by pay type, income by dish department, and income and gain by alcohol class. Each comes in two forms. GetPay, GetIncome and GetIncomeAlcohol give one total per category over the range. The GroupByDay variants add an rq column and group the aggregated subquery by it. In every daily variant, rq is built the same way: the sale's intime converted with style 120 and cut to varchar(10). That yields yyyy-mm-dd, and the outer query sorts by b.rq, then by the category's orderid.

What is missing is any coarser bucket. Style 120 puts the year and month in the first seven characters, so a monthly split is the same query with varchar(7) instead of varchar(10). Nothing else in the daily queries depends on the bucket being a day. The date filter is intime >= @begin and intime < dateadd(day,1,@end), and that stays as it is. The joins, the money formulas and the left join that keeps empty categories are unaffected by the width of rq.

The quickest way to add this would be to copy the three daily methods and change 10 to 7 in each. That would leave six near-identical SQL strings. Those strings already differ in small ways: the pay query leaves intime unqualified, and the alcohol query is built in two statements. I would rather have one builder per report that takes the length of the period expression. The daily and monthly public methods then call it with 10 and 7. This keeps the daily output identical while removing the second copy of each query.

I am leaving the total reports alone. GetPay, GetIncome and GetIncomeAlcohol have no rq column and no period in the group by. Folding them into the same builders would need conditional pieces in the select list, the group by and the order by. That would make the builders harder to read for no gain in behaviour. The totals are also the reports most likely to be used on their own, and they stay exactly as they are.

The period expression is built in one small static helper, Period, from a column name and a length. Two constants name the lengths, DAYLENGTH at 10 and MONTHLENGTH at 7, with a comment that style 120 gives yyyy-mm-dd hh:mi:ss. The pay and dish-income builders pass "a.intime". The alcohol builder passes "d.intime", because in that query the sale table is aliased d. The expression has to appear in both the inner select and the group by, so each builder computes it once into a local string and concatenates it into both places. This matches how the file already splices Eoption values into the SQL text. The dates themselves stay parameters.

One detail in the pay query: the daily version writes convert(varchar(10),intime,120) with no table prefix. Among the two tables in that from clause, the sale table is the one the where clause filters on intime, so a.intime is what the unqualified name resolves to today. If pay also had an intime column, the current query would already fail as ambiguous. Qualifying it in the builder therefore gives the same rq values and makes the monthly variant unambiguous too.

The public surface grows by three methods: GetPayGroupByMonth, GetIncomeGroupByMonth and GetIncomeAlcoholGroupByMonth. Each takes the same begin and end strings as its daily sibling and returns the same columns in the same order. For payments that is optioncode, optionname, cash, cashtotal and rq. For dish income it is optioncode, optionname, total and rq. For alcohol it is id, classname, total, gain and rq. A caller that already lays out the daily table can therefore lay out the monthly one with the same code, and only the rq values change. The three builders are private, so nothing outside the class sees them.

The existing behaviour around empty categories carries over. The left join keeps a pay type, department or class that has no sales in the range. Such a row has null amounts and a null rq, and it sorts first under order by b.rq. That is true of the monthly tables exactly as it is of the daily ones. The state filters carry over as well: pay types with state '1' only, every department in the group, and alcohol classes with state '1' from the classmode named by the alcoholclassmode setting. The rebate and largess handling in dish income, and its absence in alcohol income, are untouched.

Month buckets do not align the range to calendar months. If begin is 2024-01-15 and end is 2024-02-10, the 2024-01 row holds the 15th to the 31st and the 2024-02 row holds the 1st to the 10th. That is the honest result for the range asked for, and it matches how the day buckets behave: a day is always whole because of the dateadd on @end. I will say this in the builder comment rather than silently widen the range. Widening would make the monthly totals disagree with the total reports for the same dates.

Consistency with the totals is the property I care most about. Summing the rows of a monthly table per category must give the same figure as the total report for the same range. The grouping only partitions the same set of sale rows, and the sums are additive. The same holds for the daily tables today, and nothing in the builders changes the set of rows.

A concrete case with the existing data: GetIncomeAlcoholGroupByDay("2024-01-01","2024-01-02") returns a single row, 2024-01-01 for 啤酒 with total 16. So the only alcohol sales in that range fall on the first. GetIncomeAlcoholGroupByMonth with the same dates should return 2024-01 for 啤酒 with total 16 and the same gain. That also equals the 16 that GetIncomeAlcohol reports. For a range with no sales, such as 2023-01-01 to 2023-12-31, GetPayGroupByDay returns the two pay types 01 and 02 with null rq. GetPayGroupByMonth must return the same two rows with null rq and null cash.

The file header says each report is also split per day, so I am updating it to say per day or per calendar month. The comment that used to sit on GetPayGroupByDay about style 120 and the null rq sorting first moves into the pay builder, reworded for a period of either length. The dish-income comment about grouping by yyyy-mm-dd becomes "by the period". The alcohol comment gets the same change. The daily public methods shrink to one line each, and their summaries stay.

For tests, I would pin the monthly variants to the existing fixture. Payments over 2024-01-01 to 2024-01-02 should give one 2024-01 row per pay type that had sales, with cash and cashtotal equal to GetPay's totals for the same range. Dish income should give per-department totals equal to GetIncome's, including the zero for a department whose only items were largess. Alcohol should give 2024-01 for 啤酒 with 16. The empty 2023 range should list every category with null rq. The existing daily assertions must keep passing unchanged, which shows the refactor kept the daily SQL equivalent.

@@ -1,6 +1,7 @@
 /*
  * Builds sales report tables for a date range: payments by pay type, income by dish department and
- * income and gain by alcohol class, each also split per day, plus the category lists the reports
+ * income and gain by alcohol class, each also split per day or per calendar month (rq as
+ * yyyy-mm-dd or yyyy-mm), plus the category lists the reports
  * are laid out by. Each report left-joins the category list to an aggregated subquery, so a
  * category with no sales still appears, with null amounts. The range is intime >= begin and < end
  * plus one day, so the end date counts as a whole day. The dates go in as string parameters for
@@ -19,6 +20,19 @@
 		public Sale()
 		{}
 
+		// Style 120 gives yyyy-mm-dd hh:mi:ss; cut to 10 characters it names a day, cut to 7 a
+		// month (yyyy-mm).
+		private const int DAYLENGTH = 10;
+		private const int MONTHLENGTH = 7;
+
+		/// <summary>
+		/// 时间段（天或月）表达式
+		/// </summary>
+		private static string Period(string column,int length)
+		{
+			return "convert(varchar("+length.ToString()+"),"+column+",120)";
+		}
+
 		#region 收款统计
 		public DataTable GetPay(string begin,string end)
 		{
@@ -45,15 +59,31 @@
 		/// </summary>
 		public DataTable GetPayGroupByDay(string begin,string end)
 		{
-			// Style 120 cut to 10 characters gives rq as yyyy-mm-dd. A pay type with no sales in
-			// the range gets one row with null rq, and that row sorts first under order by b.rq.
+			return PayByPeriod(begin,end,DAYLENGTH);
+		}
+
+		/// <summary>
+		/// 按月汇总，收款方式统计
+		/// </summary>
+		public DataTable GetPayGroupByMonth(string begin,string end)
+		{
+			return PayByPeriod(begin,end,MONTHLENGTH);
+		}
+
+		private DataTable PayByPeriod(string begin,string end,int length)
+		{
+			// rq is the sale's intime cut to length characters of style 120. Months are not
+			// widened to the range, so a range starting mid-month gives a partial first month.
+			// A pay type with no sales in the range gets one row with null rq, and that row
+			// sorts first under order by b.rq.
+			string rq = Period("a.intime",length);
 			string sql = 
 				" select a.optioncode,a.optionname,b.cash,b.cashtotal,b.rq from "+
 				" systemoption a left join "+
 				"   ( "+
-				"   select convert(varchar(10),intime,120) as rq,b.paytype,sum(cash) as cash,sum(cash*exchangerate) as cashtotal from sale a,pay b where "+
+				"   select "+rq+" as rq,b.paytype,sum(cash) as cash,sum(cash*exchangerate) as cashtotal from sale a,pay b where "+
 				"   a.id = b.saleid and a.intime >= @begin "+
-				"   and a.intime < dateadd(day,1,@end) group by convert(varchar(10),intime,120),b.paytype "+
+				"   and a.intime < dateadd(day,1,@end) group by "+rq+",b.paytype "+
 				"   ) b on a.optioncode = b.paytype "+
 				"   where a.state = '1' "+
 				" and a.optionid = "+((int)Eoption.PAYSTYLE).ToString()+" order by b.rq,a.orderid ";
@@ -87,17 +117,31 @@
 		/// </summary>
 		public DataTable GetIncomeGroupByDay(string begin,string end)
 		{
-			// Same per-item formula as GetIncome, grouped by yyyy-mm-dd as well as department.
+			return IncomeByPeriod(begin,end,DAYLENGTH);
+		}
+
+		/// <summary>
+		/// 按月汇总,收入（菜类）统计
+		/// </summary>
+		public DataTable GetIncomeGroupByMonth(string begin,string end)
+		{
+			return IncomeByPeriod(begin,end,MONTHLENGTH);
+		}
+
+		private DataTable IncomeByPeriod(string begin,string end,int length)
+		{
+			// Same per-item formula as GetIncome, grouped by the period as well as department.
+			string rq = Period("a.intime",length);
 			string sql = 
 				" select a.optioncode,a.optionname,b.total,b.rq from "+
 				" systemoption a left join "+
 				" ( "+
-				" select convert(varchar(10),a.intime,120) as rq,c.productdepartment,sum(case when largess = '1' then 0 else  convert(money,a.rebate)*0.01   end*b.realprice*b.number) as total "+
+				" select "+rq+" as rq,c.productdepartment,sum(case when largess = '1' then 0 else  convert(money,a.rebate)*0.01   end*b.realprice*b.number) as total "+
 				" from "+
 				" sale a,saleitem b,v_menu c "+
 				" where a.id = b.id and b.menuid = c.id "+
 				" and a.intime >= @begin "+
-				" and a.intime < dateadd(day,1,@end) group by convert(varchar(10),a.intime,120),c.productdepartment "+
+				" and a.intime < dateadd(day,1,@end) group by "+rq+",c.productdepartment "+
 				" ) b on a.optioncode = b.productdepartment "+
 				" where a.optionid = "+((int)Eoption.PRODUCTDEPARTMENT).ToString()+" order by b.rq,a.orderid ";
 			return DtQuery(sql,new SqlParameter("@begin",begin ?? ""),new SqlParameter("@end",end ?? ""));
@@ -136,21 +180,35 @@
 		/// </summary>
 		public DataTable GetIncomeAlcoholGroupByDay(string begin,string end)
 		{
+			return IncomeAlcoholByPeriod(begin,end,DAYLENGTH);
+		}
+
+		/// <summary>
+		/// 按月汇总,收入（酒类）统计
+		/// </summary>
+		public DataTable GetIncomeAlcoholGroupByMonth(string begin,string end)
+		{
+			return IncomeAlcoholByPeriod(begin,end,MONTHLENGTH);
+		}
+
+		private DataTable IncomeAlcoholByPeriod(string begin,string end,int length)
+		{
+			string rq = Period("d.intime",length);
 			string sql =
 				" select a.id,a.classname,b.total,b.gain,b.rq from "+
 				" ( "+
 				" select a.id,a.classname,a.orderid from class a where a.classmodeid in  "+
 				" ( select a.id from classmode a,setting b where a.id = b.setting and b.identifier = 'alcoholclassmode') "+
 				" and state = '1' ";
-			// Same as GetIncomeAlcohol with a per-day rq added to the grouping. Classes with no
-			// sales keep a null rq.
+			// Same as GetIncomeAlcohol with a per-period rq added to the grouping. Classes with
+			// no sales keep a null rq.
 			sql+=
 				" )  a left join "+
-                " ( "+
-                "  select c.classid,sum(b.realprice*b.number) as total,sum(b.gain*b.number) as gain,convert(varchar(10),d.intime,120) as rq from saleproduct a,saleproductitem b,v_menu c,sale d "+
-                "  where a.id = b.id and b.code = c.id "+
+				" ( "+
+				"  select c.classid,sum(b.realprice*b.number) as total,sum(b.gain*b.number) as gain,"+rq+" as rq from saleproduct a,saleproductitem b,v_menu c,sale d "+
+				"  where a.id = b.id and b.code = c.id "+
 				"  and a.saleid = d.id and d.intime >= @begin "+
-                "  and d.intime < dateadd(day,1,@end) group by convert(varchar(10),d.intime,120),c.classid "+
+				"  and d.intime < dateadd(day,1,@end) group by "+rq+",c.classid "+
 				" ) b on a.id = b.classid order by b.rq,a.orderid ";
 			return DtQuery(sql,new SqlParameter("@begin",begin ?? ""),new SqlParameter("@end",end ?? ""));
 		}
